When a calibration starts, a selected channel that matches no usable channel is passed over silently. The operator picks three channels, two are calibrated, and nothing in the helper says that the third was left out or which one it was.

We want the helper to tell, after a start, which selected channels are taking part and which are not. It should answer the same question for the current selection before a start, and let a specific calibration react when channels are left out. Which signals are added, and their order, must stay as they are.

DoDemarcate walks the usable channels and, for each one, scans SelectedChannel for a key with the same m_nMacChnID and m_nMachineID. When it finds one it sets seleted, asks OnlineAnalysisTime for the signal and appends it to EventHandler. That scan is the only place where the selection meets the channels that really exist.

The trouble is the direction of the walk. The outer loop runs over usable channels, so the code only ever learns that a usable channel is or is not selected. It never learns the opposite fact, that a selected key matched nothing. The comment above the loop even states that such a key gets no signal, but the method returns nothing and stores nothing about it.

Reading each pair as machine id and then machine channel id, take a selection of (1,3), (1,1), (1,7) with usable channels (1,1), (1,2), (1,3). Today seleted becomes true for (1,1) and for (1,3), so two signals are appended in that order. The key (1,7) leaves no trace. A user who expected three channels has to notice the gap in the results.

The harsher case is a selection of only (2,1) while the only usable channel is (1,1). The loop body runs once, seleted stays false, and no signal is appended at all. The handler has been reset and started by then, as the description at the top of the class says, so the run is under way with nothing feeding it from this method. That is probably seen as a calibration that simply never progresses.

I keep the outer walk over usable channels, because it decides the order of the signals and that order must not move. Turning the loop round to walk the selection would make missing keys easy to spot, but it would append (1,3) before (1,1) in the first example. So the loop keeps its shape, and a second pass over the selection collects the keys that matched nothing. Both passes use the same comparison, IsSameChannel, so they cannot drift apart in what they call a match.

Both passes also have to look at the same set of usable channels. Calling UsefullChannels twice in one start could give two different answers if a device drops out in between, and a channel could then count as attached and unavailable at once. ReadUsefullChannels therefore copies the channels into a list once, and DoDemarcate uses that list for attaching and for collecting. The copy relies only on the foreach that the present loop already performs, so it assumes nothing new about the return type.

With the new lines the first example still appends (1,1) and then (1,3). AttachedChannels holds those two keys in that order, and UnavailableChannels holds (1,7). In the second example AttachedChannels is empty and UnavailableChannels holds (2,1). Attached keys follow the order of the signals, while unavailable keys follow the order of the selection, which is the order in which the user would expect to read them.

Repeated keys deserve a thought. If (1,1) is selected twice, the present scan breaks at the first match and appends one signal, and the new search also returns at the first match, so there is one signal and one attached entry. If (1,7) is selected twice, it is listed twice as unavailable, because the second pass reports entries of the selection. I leave that alone: removing repeats would need a rule for which keys are equal that goes beyond matching a key against a channel, and a caller showing a message can cope with a repeat.

The results need a clear lifetime. DoDemarcate replaces both lists at its very beginning, ahead of the delete and add notifications, so a listener that looks at the helper during those notifications does not find the previous run's answer. I assign new lists instead of clearing the old ones, because a caller may still hold the result of an earlier run, and emptying it under that caller would be unpleasant, more so in the middle of an enumeration. If something throws while signals are being appended, AttachedChannels shows those that were attached up to that point and UnavailableChannels stays empty.

Finding out afterwards is not enough, since the handler is started before any signal is attached. FindUnavailableChannels answers the question for the current selection without touching the handler or the stored results. The alternative of refusing to start when a key is missing would change what a start does for selections that run today with a subset of channels, and that choice belongs to each calibration. For the same reason I raise no exception.

The reaction goes through OnChannelsUnavailable, a protected virtual method with an empty body. Derived helpers already supply the grid displayer and the event handler, so a hook fits the way this class is extended, and helpers that do not override it behave as before. It is called only when at least one key was left out, and only after all signals are appended, so an override may look at both results or call Stop and find the run fully set up. An event would also work, but it would need subscription handling for what is a decision of the concrete helper.

Whoever holds the helper only through IDemarcateHelper probably does not get at the new properties, because I leave that interface alone; widening it would oblige every other implementer to follow. The hook covers that case, as the derived helper can show a message itself. It still has to be checked whether any derived helper overrides DoDemarcate without calling the base version, since the stored results would then stay empty for it. FindUnavailableChannels would still answer correctly there.

A null selection needs care because the second pass reads SelectedChannel even when there are no usable channels. Today the inner foreach is never reached in that situation, so the loop ends quietly. I treat null as nothing selected when collecting, which keeps that outcome. With at least one usable channel a null selection still fails in the search, exactly where it fails now. The comment on SelectedChannel also gains a sentence, because the stored results describe the last start and do not follow a later change of the selection.

A test should use a derived helper with a recording handler and pin the first example: signals for (1,1) then (1,3), the same two keys attached, (1,7) unavailable, and one call of the hook. It should also cover a full match, where the hook is not called, and the second example, where nothing is attached. A key with the right channel id on another machine must count as unavailable. Two starts in a row should show that the second replaces the results while a list kept from the first is unchanged, and asking before a start should leave the stored results as they were.

@@ -4,7 +4,8 @@
  * calibration item by ItemName. InitializeTemplate then reads the template for the default machine
  * and hands the grid, item and template to GridDisplayer, so DataGrid must be assigned first.
  * DoDemarcate resets and starts EventHandler, copies precision, selected channels and grid
- * orientation onto it, and appends one online signal per selected usable channel. Stop, Pause and
+ * orientation onto it, appends one online signal per selected usable channel, and records which
+ * selected channels were attached and which had no usable channel. Stop, Pause and
  * Continus only forward to EventHandler, and the chat callbacks do nothing beyond returning true
  * where a result is required.
  */
@@ -47,6 +48,12 @@
         /// which channels get signals.
         /// </summary>
         private List<Channel_Key> m_selectedChannel=new List<Channel_Key>();
+        /// <summary>
+        /// Results of the last DoDemarcate. Each run assigns new lists, so a result handed out
+        /// earlier keeps its content.
+        /// </summary>
+        private List<Channel_Key> m_attachedChannel = new List<Channel_Key>();
+        private List<Channel_Key> m_unavailableChannel = new List<Channel_Key>();
         #endregion 内容资源结束
 
         #region IDemarcateHelper 成员
@@ -109,6 +116,32 @@
         }
  
         #endregion IsHorizontalGrid
+
+        #region ChannelResult
+        /// <summary>
+        /// Selected channels that got a signal in the last DoDemarcate, in the order in which the
+        /// signals were appended. Empty before the first run.
+        /// </summary>
+        public IList<Channel_Key> AttachedChannels
+        {
+            get
+            {
+                return m_attachedChannel.AsReadOnly();
+            }
+        }
+
+        /// <summary>
+        /// Selected channels that had no usable channel in the last DoDemarcate, in the order of
+        /// the selection. Empty before the first run.
+        /// </summary>
+        public IList<Channel_Key> UnavailableChannels
+        {
+            get
+            {
+                return m_unavailableChannel.AsReadOnly();
+            }
+        }
+        #endregion ChannelResult
 
         #endregion 公共属性
 
@@ -151,6 +184,9 @@
         /// </summary>
         public virtual void DoDemarcate()
         {
+            // Drop the previous results first, so that no listener takes them for this run's.
+            m_attachedChannel = new List<Channel_Key>();
+            m_unavailableChannel = new List<Channel_Key>();
             // The delete notification is raised before the add notification on every start, with
             // this helper as both sender and event argument.
             DemarcateEnv.Instance.ProcessChatEvent.processChatDelEvent(this, new Algorithm.ChatChangeEventArgs(this));
@@ -166,25 +202,97 @@
             // selection (1,3),(1,1) and usable channels (1,1),(1,2),(1,3), the signal for (1,1) is
             // added before the one for (1,3). A selected key with no usable channel gets no
             // signal.
+            List<HardChannel> usable = ReadUsefullChannels();
+            foreach (HardChannel channel in usable)
+            {
+                Channel_Key key;
+                if (TryFindSelectedKey(channel, out key))
+                {
+                    Algorithm.Signal sig = DemarcateEnv.Instance.OnlineAnalysisTime.GetSignalBaseHardChannel(channel);
+                    EventHandler.AppendSignal(sig);
+                    m_attachedChannel.Add(key);
+                }
+            }
+            m_unavailableChannel = CollectUnavailable(usable);
+            if (m_unavailableChannel.Count > 0)
+            {
+                OnChannelsUnavailable(UnavailableChannels);
+            }
+        }
+
+        /// <summary>
+        /// Called at the end of DoDemarcate, after all signals are appended, when at least one
+        /// selected channel had no usable channel. Does nothing by default.
+        /// </summary>
+        protected virtual void OnChannelsUnavailable(IList<Channel_Key> channels)
+        {
+        }
+
+        /// <summary>
+        /// Returns the currently selected channels that have no usable channel right now. Can be
+        /// called before DoDemarcate and does not change the results of the last run.
+        /// </summary>
+        public IList<Channel_Key> FindUnavailableChannels()
+        {
+            return CollectUnavailable(ReadUsefullChannels());
+        }
+
+        private List<HardChannel> ReadUsefullChannels()
+        {
+            List<HardChannel> usable = new List<HardChannel>();
             foreach (HardChannel channel in DemarcateEnv.Instance.UsefullChannels())
             {
-                bool seleted = false;
-                foreach (Channel_Key mychannel in SelectedChannel)
+                usable.Add(channel);
+            }
+            return usable;
+        }
+
+        private bool TryFindSelectedKey(HardChannel channel, out Channel_Key key)
+        {
+            foreach (Channel_Key mychannel in SelectedChannel)
+            {
+                if (IsSameChannel(mychannel, channel))
                 {
-                    // Channels are matched on machine id plus machine channel id; m_nChannelID is
-                    // not compared.
-                    if (mychannel.m_nMacChnID == channel.m_nMacChnID && mychannel.m_nMachineID == channel.m_nMachineID)
+                    key = mychannel;
+                    return true;
+                }
+            }
+            key = default(Channel_Key);
+            return false;
+        }
+
+        private List<Channel_Key> CollectUnavailable(List<HardChannel> usable)
+        {
+            List<Channel_Key> unavailable = new List<Channel_Key>();
+            // A null selection counts as nothing selected.
+            if (SelectedChannel == null)
+            {
+                return unavailable;
+            }
+            foreach (Channel_Key mychannel in SelectedChannel)
+            {
+                bool found = false;
+                foreach (HardChannel channel in usable)
+                {
+                    if (IsSameChannel(mychannel, channel))
                     {
-                        seleted = true;
+                        found = true;
                         break;
                     }
                 }
-                if (seleted)
+                if (!found)
                 {
-                    Algorithm.Signal sig = DemarcateEnv.Instance.OnlineAnalysisTime.GetSignalBaseHardChannel(channel);
-                    EventHandler.AppendSignal(sig);
+                    unavailable.Add(mychannel);
                 }
             }
+            return unavailable;
+        }
+
+        private static bool IsSameChannel(Channel_Key key, HardChannel channel)
+        {
+            // Channels are matched on machine id plus machine channel id; m_nChannelID is not
+            // compared.
+            return key.m_nMacChnID == channel.m_nMacChnID && key.m_nMachineID == channel.m_nMachineID;
         }
         #endregion DoDemarcate
 
@@ -274,7 +382,8 @@
 
         /// <summary>
         /// The setter replaces the list reference; DoDemarcate uses whatever list is set at the
-        /// moment it runs.
+        /// moment it runs. AttachedChannels and UnavailableChannels describe the last run and do
+        /// not follow a later change; FindUnavailableChannels checks the current selection.
         /// </summary>
         public List<Channel_Key> SelectedChannel
         {
